Tracing costs more than it should on busy paths. A formatted line whose condition is false is still fully formatted before being dropped, and each written line is copied and sometimes flushed twice. Make both cheaper with identical file contents. A suppressed line's format string need no longer be checked.

The format-string overload that takes a condition tests only isTraceActive before it calls string.Format, then hands pBolCondition on with the finished text. With tracing on and a false condition, every argument is turned into text for a line that is never wanted. The writing code has its own waste: it builds a second copy of the whole line just to put strTimeStamp in front, and it flushes before the optional blank line, which then needs another flush from Close. This matters because the stack log traces formatted lines with four arguments each, so the path probably runs often.

I test pBolCondition together with isTraceActive before formatting. In the writer, I send the prefix and the text to the StreamWriter separately, since it already buffers them, and put the blank line ahead of a single Flush. Dropping Flush and relying on Close alone is tempting, but a write failure would then surface in the finally block, where the catch no longer covers it. Keeping Flush last inside the try avoids that. Holding the file open between calls would save more, but it would change how the file is shared with other processes, so I leave that alone.

Take the text "abc" with no timestamp and a blank line requested. At present "abc" and its line ending are flushed, and the empty line goes out in a second flush; afterwards both go out in one, with the same characters. A null text still gives an empty line, because WriteLine accepts a null string just as the format call does.

One difference is visible to callers. With tracing active, a false condition and the format "{0} {1}" with one argument, the call throws FormatException today; it will return quietly. With a true condition it still throws. A test should pin down both cases, check that a suppressed argument's ToString is never called, and compare file contents with and without the timestamp and blank line.

@@ -183,15 +183,18 @@
                     objStreamWriter = File.AppendText(_strFilePath);
                     if (objStreamWriter != null)
                     {
-                        objStreamWriter.WriteLine(string.Format("{0}{1}", strTimeStamp, pStrTracedString));
+                        // The writer buffers both parts, so no joined copy of the line is needed.
+                        objStreamWriter.Write(strTimeStamp);
+                        objStreamWriter.WriteLine(pStrTracedString);
+
+                        if (pBolInsertEmptyLine)
+                        {
+                            objStreamWriter.WriteLine(string.Empty);
+                        }
+
+                        // A single flush covers the line and the blank line. It stays inside the
+                        // try so that a write error is swallowed here.
                         objStreamWriter.Flush();
-                    }
-
-                    // The blank line is written after Flush and reaches the file when Close
-                    // flushes again in finally.
-                    if (pBolInsertEmptyLine)
-                    {
-                        objStreamWriter.WriteLine(string.Empty);
                     }
                 }
                 catch { }
@@ -227,10 +230,10 @@
 
         public void Trace(bool pBolCondition, string pStrFormatedTracedLine, bool pBolWithTimeStamp, params object[] pFormatParams)
         {
-            // Formatting is skipped when tracing is inactive, so its cost is not paid then. When
-            // active, a bad format string throws FormatException to the caller, because the
-            // formatting runs outside the writer's try.
-            if (this.isTraceActive)
+            // Formatting is skipped when tracing is inactive or the condition is false, so its
+            // cost is paid only for lines to be written. For those, a bad format string throws
+            // FormatException to the caller, because the formatting runs outside the writer's try.
+            if (pBolCondition && this.isTraceActive)
             {
                 this.Trace(pBolCondition, string.Format(pStrFormatedTracedLine, pFormatParams), pBolWithTimeStamp);
             }
